The pause menu is barely covered by tests. One test checks that Escape freezes the clock and the player, and that the two buttons resume play or leave the level. Nothing checks four other things:

- the guards also stop while paused;
- a guard cannot catch a player who is standing still in the pause menu;
- time spent paused is left out of the saved level time;
- quitting to the main menu through the pause menu leaves the stored high score alone.

These are the ways pausing would most likely break a player's record or run, so each one needs a test.

The pause test holds Escape for one frame with "axis Vertical 1" already set. It then runs 50 frames and checks two things: that "Time: 1.00" is still drawn and that `Player.position.z` has not changed. Next it clicks at 562,10, runs 51 frames and expects "Time: 2.00", a larger z and no "[PLAY]" label. Finally it pauses again, clicks at 562,30 and expects the "MainMenu" scene. The test only looks at the player and the clock. It never checks that "[PLAY]" is on screen while paused, and it never looks at the guards, which move on their own.

The other tests never pause at all. The high score tests go through the `Finish` helper. It plays 49 frames, moves the player onto Mission0 and then Mission1, and leaves the level to finish. The value saved under "High Score 1" for Level01.03 is 1.02. The guard test moves the player to (25, 1, -3) inside the pen near Node0. It expects "YOU LOST. TIME TO REPEAT!" after 120 frames and a reset to (0, 1, 0) 100 frames later. Nothing ties pausing to the guard, the saved time or the stored score. Those are exactly the places where a pause that only freezes part of the game would be noticed.

The key sequence for pausing ("hold Escape", "run 1", "release Escape") will now appear in several tests. I want it written once, so I add a small static helper next to `Finish`. The existing pause test switches to it in both places where it pauses. For the first pause, "axis Vertical 1" becomes its own `Type` call just before the helper. That is the same sequence of inputs, so the test behaves as before. I considered putting the pause keys inline in every new test, as the file does today. But then a change to how pausing is triggered would have to be made in many places, and it is the same three strings each time.

I sharpen the pause test without loosening anything. Right after pausing I record Enemy0's position. After the 50 paused frames I assert that the position is unchanged and that "[PLAY]" is drawn. The later `Assert.False(Drawn("[PLAY]"))` after resuming only means something if the label was there before. Guards have probably moved by frame 50, because the guard test asserts that Enemy0 has left (30, 1, -5). A position that stays identical therefore really shows the freeze.

For the saved time, `Finish` gains an optional `pausedFrames` argument with a default of 0, so its current callers pass nothing and behave exactly as today. When the argument is positive, the helper does this after the first 49 frames:

- pauses;
- runs that many frames;
- clicks [PLAY];
- runs one more frame so the click is processed before the player is moved onto the missions.

I chose a parameter over a second helper because the mission walk must stay identical. Only the pause is inserted.

A new test finishes Level01.03 with 200 paused frames and runs 310 frames, the same count the high score test uses to reach the menu. It then asserts the scene is "MainMenu" and that "High Score 1" lies between 1 and 1.1. Each frame is 0.02 of game time, so 200 counted frames would add 4.00. The saved value would then be about 5.02, far outside the range.

With no pause, the value is 1.02 as before. With the pause, the extra resume frame adds about 0.02, and the frame that opens the pause may or may not add another. I use a range rather than an exact 1.02 because I cannot be sure how those frames are counted. The range still catches the real failure with a wide margin.

The second new test stores 1000 under "High Score 1" and plays 49 frames. It pauses, clicks the main menu button and runs one frame, then asserts "MainMenu" and that the stored value is still exactly 1000. A slow stored score is the case where a wrongly saved partial time of about 1.00 would win the comparison. A quit that saves would therefore be caught rather than hidden. After one more frame the test also checks the menu label, built the same way the end-of-level test builds it, so the menu shows the untouched 1000.

The third new test puts the player at (25, 1, -3) and pauses at once. It runs 120 frames and asserts that `Host.drawn[0]` does not contain "YOU LOST". The existing guard test shows that the same spot gets the player caught within 120 frames of play. The test then clicks [PLAY] and runs 121 frames. The extra frame makes up for the one spent on the click. It asserts that "YOU LOST" now appears. Checking the message after 121 rather than 220 frames stays inside the window the guard test shows: the message is up at 120 frames and gone by 220. That pins both halves: the guard does nothing while paused, and it carries on normally after resuming.

The two new end-of-level tests go after the high score test. The guard test goes after the existing guard test, before the group-routing test. Each test keeps to the file's style: a short comment giving the numbers it relies on, tab indentation and the same `Type` string commands. The only new names are the pause helper and the optional parameter, and nothing outside this class calls into it.

@@ -8,23 +8,37 @@
 		// 50 frames show 1.00, so a frame is 0.02 of game time.
 		Play("Level01.03", "run 49");
 		Assert.True(Drawn("Time: 1.00"));
-		Type("axis Vertical 1", "hold Escape", "run 1", "release Escape");
+		Type("axis Vertical 1");
+		Pause();
 		float z = Player.position.z;
+		Vector3 guard = Find("Enemy0").transform.position;
 		Type("run 50");
 		Assert.True(Drawn("Time: 1.00"));
 		Assert.Equal(z, Player.position.z);
+		// The guards are frozen too, and the pause menu is on screen.
+		Assert.Equal(guard, Find("Enemy0").transform.position);
+		Assert.True(Drawn("[PLAY]"));
 		// Clicking [PLAY] resumes play. The time moves on from 1.00 and the player moves again.
 		Type("click 562 10", "run 51");
 		Assert.True(Drawn("Time: 2.00"));
 		Assert.True(Player.position.z > z);
 		Assert.False(Drawn("[PLAY]"));
 		// Escape again opens the pause menu. The second button goes to the main menu.
-		Type("hold Escape", "run 1", "release Escape", "click 562 30", "run 1");
+		Pause();
+		Type("click 562 30", "run 1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	static void Finish (string level) {
+	static void Pause () {
+		Type("hold Escape", "run 1", "release Escape");
+	}
+
+	static void Finish (string level, int pausedFrames = 0) {
 		Play(level, "run 49");
+		if (pausedFrames > 0) {
+			Pause();
+			Type("run " + pausedFrames, "click 562 10", "run 1");
+		}
 		Player.position = Find("Mission0").transform.position;
 		Type("run 1");
 		Player.position = Find("Mission1").transform.position;
@@ -65,6 +79,28 @@
 	}
 
 	[Fact]
+	public void TimeSpentInThePauseMenuIsNotCountedInTheSavedTime () {
+		// 200 paused frames would add 4.00 to the saved time if they counted.
+		Finish("Level01.03", 200);
+		Type("run 310");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.InRange(PlayerPrefs.GetFloat("High Score 1"), 1f, 1.1f);
+	}
+
+	[Fact]
+	public void LeavingThroughThePauseMenuKeepsTheHighScore () {
+		// A slow stored time would lose to any time saved by mistake.
+		PlayerPrefs.SetFloat("High Score 1", 1000f);
+		Play("Level01.03", "run 49");
+		Pause();
+		Type("click 562 30", "run 1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(1000f, PlayerPrefs.GetFloat("High Score 1"));
+		Type("run 1");
+		Assert.True(Drawn("[Play Level (Tutorial) \nHigh Score: " + PlayerPrefs.GetFloat("High Score 1") + "]"));
+	}
+
+	[Fact]
 	public void AnEnemyThatSeesThePlayerChasesItAndTheLevelStartsOver () {
 		Play("Level01.03", "run 49");
 		// After 50 frames the guards have left their starting places.
@@ -77,6 +113,19 @@
 		Type("run 100");
 		Assert.Equal(new Vector3(0, 1, 0), Player.position);
 		Assert.DoesNotContain("YOU LOST", Host.drawn[0]);
+	}
+
+	[Fact]
+	public void AGuardCannotCatchThePlayerWhileTheGameIsPaused () {
+		Play("Level01.03", "run 49");
+		// The same spot in the pen gets the player caught within 120 frames of play.
+		Player.position = new Vector3(25, 1, -3);
+		Pause();
+		Type("run 120");
+		Assert.DoesNotContain("YOU LOST", Host.drawn[0]);
+		// After [PLAY] the chase goes on; one extra frame covers the click.
+		Type("click 562 10", "run 121");
+		Assert.Contains("YOU LOST", Host.drawn[0]);
 	}
 
 	[Fact]
